The dash code tests only cover hand-written codes and a few restart cases. Nothing checks that a randomly generated code can be solved by dashing its own directions. Nothing checks that the debug command lists a random code and later marks it solved. The parsed form of a written code is only implied by the tones it plays. Restarting an attempt is shown only at the second step, and a silent code is only tried with one step. Add cases that pin these behaviours down, so changes to parsing, matching or the command cannot break them unnoticed.

The test class drives RandomDashCode through a stub level. Place builds a code from a dictionary of map values. Dash feeds x,y pairs to the player and returns whatever the stub Audio and Commands wrote to the redirected console. Four facts pin down parsing, the restart rule, the session-stable random code and the debug command, but each stops short of the case that matters most in play.

The biggest gap is random codes. RandomCodeIsKeptForTheSession checks the length, that every entry is one of the eight direction names, and that placing the same ID again returns the same array. It never dashes that array. A random code the player cannot solve would pass every current check, even though random generation is probably the point of the entity. CommandPrintsTheCodesInTheRoom only uses written codes, so the case the command exists for goes untested: telling a tester what a random code is.

To dash an arbitrary code, the tests need to turn direction names into vectors. The file already settles the sign convention. U is dashed as (0, -1), R as (1, 0), D as (0, 1) and DL as (-1, 1), so up is negative Y. I will add a static Directions dictionary covering all eight names in that convention, with diagonals as unit steps on both axes. A small Steps helper flattens a code into the x,y pairs Dash already takes, so the existing helper and its buffer clearing stay as they are. I prefer this to hard-coding a seed or reaching into the generator. The test only depends on the public Code property and on the dash vectors the file already uses.

For the solvable-random-code case I cannot predict the tone numbers, because the file only shows values for U (3), R (5), D (7) and DL (8). So the test checks the shape of the output instead. For length "4", dashing Steps(code) must give five lines. The first four start with the Tone prefix, the last is the confetti event, and the dash_code_solved flag must be set. Under the current lines nothing checks this. Under the new lines, a random code such as UL, D, UL, R must give four tone lines and then confetti.

The command case places a length "3" random code, clears the buffer and runs rankedlobby_dashcode. It expects "dash_code_solved: " followed by the code joined with ", ", which is the exact format CommandPrintsTheCodesInTheRoom already expects for written codes. After the code is dashed and the buffer cleared again, the same line must end with " (solved)". Clearing before the first command matters. The constructor redirects output before any code is placed, and I do not want whatever placing prints, probably nothing, to leak into the comparison.

Parsing is currently checked only through tones: "u, r,,DL" plays 3, 5, 8. I will keep that assertion and bind the placed code to a local so the test can also assert that Code equals U, R, DL. This pins down the normalised form that the command and the random checks both read. Without it, a parser that kept the empty entry but skipped it during matching would still pass.

The restart rule is shown only at step two. For U,R,D, a U when R is expected plays tone 3 and starts over. The existing comment says only that the second U restarts the attempt, and nothing there ties that to position. So a new test places U,R,D in a fresh session and dashes U, R, U, R, D. The third dash is wrong for step three but equals step one, so the expected output is tones 3, 5, 3, 5, 7 and then confetti, with dash_code_solved set. Without this case, a matcher that restarts only from step two would go unnoticed.

The sounds switch is tested only with the one-step code "U", where the confetti comes from the solving dash itself. That cannot show whether intermediate tones are muted. A separate test places U,R with sounds "false". It expects an empty string after the U dash and the flag still unset, then exactly the confetti line after the R dash, with the flag set. This keeps the existing expectation that confetti still plays when tones are off.

I am leaving the existing assertions as they are. The new cases only add checks. The tests that place two codes already pass distinct IDs where needed, so the random-code tests use ID 1 in a fresh instance. xUnit builds a new class per test, so each starts with an empty session, as the constructor comment says. Range indexing on the line array keeps the tone-prefix check short and needs no new import. Dictionary, List and Vector2 already come from the namespaces the file uses.

Edge cases I am watching: a random code that repeats its first step, such as U, U, R, must still solve when dashed exactly, because each dash matches the expected next step before any restart logic applies. Length "4" avoids the clamping behaviour that the length "0" assertion already covers. The stub output uses "\n" line endings, so splitting on '\n' after trimming the final newline gives exactly one entry per sound.

@@ -19,6 +19,14 @@
     private readonly Level _level = new() { Session = new() };
     private readonly Player _player = new(Vector2.Zero);
     private readonly StringWriter _out = new();
+
+    /// <summary>
+    /// Dash vectors for every direction name, with up as negative Y like the literal dashes below.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> Directions = new() {
+        ["U"] = new(0, -1), ["UR"] = new(1, -1), ["R"] = new(1, 0), ["DR"] = new(1, 1),
+        ["D"] = new(0, 1), ["DL"] = new(-1, 1), ["L"] = new(-1, 0), ["UL"] = new(-1, -1),
+    };
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with an empty session and
@@ -47,9 +55,23 @@
         return _out.ToString();
     }
 
+    /// <summary>
+    /// Turns a code into the x,y pairs that Dash takes, so random codes can be dashed as placed.
+    /// </summary>
+    private static int[] Steps(string[] code) {
+        List<int> xy = new();
+        foreach (string direction in code) {
+            Vector2 v = Directions[direction];
+            xy.Add((int)v.X);
+            xy.Add((int)v.Y);
+        }
+        return xy.ToArray();
+    }
+
     [Fact]
     public void SolvingPlaysATonePerStepThenConfetti() {
-        Place(new() { ["code"] = "u, r,,DL" });
+        RandomDashCode code = Place(new() { ["code"] = "u, r,,DL" });
+        Assert.Equal(new[] { "U", "R", "DL" }, code.Code);
         // Lowercase letters, spaces and an empty entry are expected to parse as U, R, DL; the last
         // check shows a solved code stays silent.
         Assert.Equal($"{Tone}3\n{Tone}5\n{Tone}8\n{SFX.game_07_summit_checkpoint_confetti}\n", Dash(0, -1, 1, 0, -1, 1));
@@ -71,6 +93,23 @@
     }
 
     [Fact]
+    public void FirstStepRestartsAnAttemptPartWayThrough() {
+        Place(new() { ["code"] = "U,R,D" });
+        // After U, R a second U is wrong for the third step but matches the first, so U, R, U, R, D solves.
+        Assert.Equal($"{Tone}3\n{Tone}5\n{Tone}3\n{Tone}5\n{Tone}7\n{SFX.game_07_summit_checkpoint_confetti}\n", Dash(0, -1, 1, 0, 0, -1, 1, 0, 0, 1));
+        Assert.True(_level.Session.GetFlag("dash_code_solved"));
+    }
+
+    [Fact]
+    public void SilentCodeStaysQuietUntilSolved() {
+        Place(new() { ["code"] = "U,R", ["sounds"] = "false" });
+        Assert.Equal("", Dash(0, -1));
+        Assert.False(_level.Session.GetFlag("dash_code_solved"));
+        Assert.Equal($"{SFX.game_07_summit_checkpoint_confetti}\n", Dash(1, 0));
+        Assert.True(_level.Session.GetFlag("dash_code_solved"));
+    }
+
+    [Fact]
     public void RandomCodeIsKeptForTheSession() {
         string[] code = Place(new() { ["length"] = "3" }).Code;
         Assert.Equal(3, code.Length);
@@ -78,6 +117,17 @@
         Assert.Equal(code, Place(new() { ["length"] = "3" }).Code);
         // A length of 0 still gives one direction.
         Assert.Single(Place(new() { ["length"] = "0" }, 2).Code);
+    }
+
+    [Fact]
+    public void RandomCodeCanBeSolvedByDashingIt() {
+        string[] code = Place(new() { ["length"] = "4" }).Code;
+        string[] lines = Dash(Steps(code)).TrimEnd('\n').Split('\n');
+        // One tone per step, then the confetti on the last one.
+        Assert.Equal(5, lines.Length);
+        Assert.All(lines[..4], line => Assert.StartsWith(Tone, line));
+        Assert.Equal(SFX.game_07_summit_checkpoint_confetti, lines[4]);
+        Assert.True(_level.Session.GetFlag("dash_code_solved"));
     }
 
     [Fact]
@@ -91,4 +141,16 @@
         Engine.Commands.ExecuteCommand("rankedlobby_dashcode");
         Assert.Equal("door: U, R, DL (solved)\ndash_code_solved: D\n", _out.ToString());
     }
+
+    [Fact]
+    public void CommandPrintsARandomCodeAndMarksItSolved() {
+        string[] code = Place(new() { ["length"] = "3" }).Code;
+        _out.GetStringBuilder().Clear();
+        Engine.Commands.ExecuteCommand("rankedlobby_dashcode");
+        Assert.Equal($"dash_code_solved: {string.Join(", ", code)}\n", _out.ToString());
+        Dash(Steps(code));
+        _out.GetStringBuilder().Clear();
+        Engine.Commands.ExecuteCommand("rankedlobby_dashcode");
+        Assert.Equal($"dash_code_solved: {string.Join(", ", code)} (solved)\n", _out.ToString());
+    }
 }
